The battle summary sometimes shows one percent less destruction than the player achieved. When the destroyed fraction is meant to be an exact whole percentage such as 0.53, it can come out as 52 instead of 53. Exact whole percentages should be shown correctly. Partial percentages must still be cut down, so that a town that is not fully destroyed is not reported as 100.

In `Show`, the summary converts `summary.percentageDestroyed` to a whole number with `(int)(summary.percentageDestroyed * 100)`. The cast discards everything after the decimal point, which is intended: the comment gives 0.678 becoming 67 as the example. The trouble is that most decimal fractions have no exact binary representation. If the stored value lies slightly below the fraction it stands for, the product can land just under a whole number, and the cast then drops a full percent.

The field is probably a `float`, so I take 0.53 in single precision as the example. The nearest `float` is about 0.52999997, and multiplying it by 100 gives about 52.999997. Rounding that product to single precision does not bring it back to 53, so the present cast yields 52. A `double` field would not remove the problem, because 0.29 * 100 in double precision is 28.999999999999996, which is cut to 28. The error is therefore in the conversion itself, whichever of the two types the summary uses.

Plain rounding to the nearest integer would cure 0.53, but it would also change results that are right today. 0.678 would become 68, and 0.996 would become 100 although part of the town is still standing. I prefer to keep the truncation and correct only the values that are a whole percentage apart from representation error. `GetWholePercentage` compares the scaled value with its nearest integer and returns that integer when the two differ by less than 0.001; otherwise it truncates as before. For the single precision 0.53 the difference is about 0.000003, so the result is 53. For 0.678 the scaled value is 67.8, which is about 0.2 away from 68, so the result stays 67.

The tolerance has to be well above the floating-point error and well below any real difference in destruction. Storing a fraction between 0.5 and 1 as a `float` costs at most about 0.000003 of a percentage point, and 0.001 also leaves room for a fraction that was accumulated over several additions. At the top end, 0.9999 scales to 99.99, which is 0.01 short of 100 and therefore still gives 99. Only a fraction within about 0.00001 of 1 would be reported as 100 early, and a town would need around a hundred thousand equally weighted structures to get there. Taking the parameter as `double` lets both `float` and `double` convert implicitly, and it keeps the multiplication from adding single precision rounding of its own.

A test should pin down 0.53f giving 53, 0.29 giving 29, 0.678 giving 67, 0.996 giving 99, and the end points 0 and 1 giving 0 and 100. Since the helper is private, such a test has to go through the displayed summary or wait until the helper is made accessible. `GameScreen_Town_Battle_Attack` only constructs the group with no arguments and adds it to its `uiGroupManager`, so it needs no change.

@@ -75,9 +75,9 @@
 		else
 			container.FindControl<UIControl_Container>("battle_win", true).RemoveFromTree();
 
-		// The fraction is scaled to a percentage and truncated toward zero; for example, 0.678
-		// becomes 67.
-		int percentageDestroyed = (int)(summary.percentageDestroyed * 100);
+		// Partial percentages are truncated toward zero; for example, 0.678 becomes 67. Fractions
+		// that stand for a whole percentage keep it, so 0.53 becomes 53.
+		int percentageDestroyed = GetWholePercentage(summary.percentageDestroyed);
 		
 		container.FindControl<UIControl_Label>("heading", true).text = summary.attackerWon ? UIText.Get("battle_won") : UIText.Get("battle_lost");
 		container.FindControl<UIControl_Label>("heading", true).info.color = summary.attackerWon ? "150,255,150,255" : "255,150,150,255";
@@ -89,6 +89,27 @@
 		container.FindControl<UIControl_Label>("honor_conquered", true).text = summary.attackersPointChange < 0 ? UIText.Get("honor_lost", (-summary.attackersPointChange).ToString()) : UIText.Get("honor_conquered", summary.attackersPointChange.ToString());
 		
 		Game.uiDrawCall.Add(container);
+	}
+	
+	// How far, in percentage points, a scaled fraction may lie from a whole number and still count
+	// as that number. This is far above floating point error and far below a visible difference.
+	const double wholePercentageTolerance = 0.001;
+
+	static int GetWholePercentage(double fraction)
+	{
+		double percentage = fraction * 100;
+		double nearest = System.Math.Round(percentage);
+
+		// Many fractions have no exact binary form. 0.53 stored as a float scales to roughly
+		// 52.999997, which a plain cast would turn into 52.
+		if (System.Math.Abs(percentage - nearest) < wholePercentageTolerance)
+		{
+			return (int)nearest;
+		}
+
+		// Anything else is a real partial percentage. It is cut rather than rounded, so that 0.996
+		// is not reported as complete destruction.
+		return (int)percentage;
 	}
 	
 	public static UIControl_Container CreateHomeButton()
